The social tests read what the raw SmartFox clients receive in ways that race with the network thread. The lobby chat test counts the received answers without the lock that every other access takes. It takes that count before every earlier message has come back. It then decides that a blank message sent nothing after a fixed 100 ms sleep, which cannot tell "not sent" from "not arrived yet". The host's own message is checked only once, right after its bubble shows. Raw also hands back a null login without failing when the login never completes. These checks should wait for what they rely on and fail clearly.

The raw clients put their extension answers into the shared static list `got` from the network thread. `Got` reads that list under `lock (got)`, and `Boot` and the listeners change it under the same lock. The lobby chat test is the exception. It reads `got.Count` twice with no lock at all, once to take `n` and once in `Assert.Equal(n, got.Count)`. That is a plain data race on a `List<T>` that another thread may be adding to.

The count also has an ordering problem. Before taking `n`, the test only waits until the raw client has received its own "guten tag" message. The long message of forty "abcd" words goes out after that. The test waits only for its bubble to show in the host, never for its copy to reach the raw client. If that copy lands between taking `n` and the final comparison, the count grows by one and the test fails. The blank message would get the blame, though it sent nothing. The reverse case matters more. The check that spaces send nothing is a `Thread.Sleep(100)` followed by `Host.Run(0.5f)`. If the host did send the blank text and the relay took longer than that window, the count would still match, and the test would pass while the behaviour is broken. A fixed sleep cannot prove that something did not happen.

I want a positive sentinel instead of a timed wait. After the blank message I type and send a real one, "after " plus the tag, and step frames until the raw client has it. Both messages leave the host on the same connection, and the server probably relays them to the raw client in order. So once the sentinel has arrived, anything the blank tap sent would already be in `got`. The count must then be exactly `n + 1`. I also assert, under the lock, that no `sendToChat` answer in `got` carries a null or whitespace-only text. This states directly what the comment promises, instead of leaving it to the count alone. Together these replace the sleep-based check with stronger ones.

For `n` to be trustworthy, everything sent earlier has to be back first. I keep the long message's text in a local, `longText`, so that `Say` and a new wait can use the same string. Alongside the existing wait for "guten tag", the test then waits until the raw client has received `longText`. The raw client already receives its own chat messages; the existing wait for "guten tag", which the raw client itself sent, depends on that. Waiting for the long one the same way is consistent with it.

For the locked reads I add a small `Count()` helper next to `Got`. It returns `got.Count` inside `lock (got)`, so the snapshot and the comparison go through the same lock as everything else. I prefer this to wrapping each read in an inline `lock` statement. The helper keeps the test lines short and matches how `Got` already hides its lock. The negative check needs the whole list, so that one stays an inline `lock (got)` around `Assert.DoesNotContain`.

The host's own "hello" message has a similar race. `Shown` waits for the bubble in the host and then runs half a second of frames. Right after that, `Assert.True(Got("sendToChat", "text", "hello " + tag))` checks once whether the raw client has it. The bubble may well come from the host's own path, not from the server's relay. Half a second of stepped frames is also not a promise about the raw client's network thread. Turning that check into `Until(...)` keeps the same condition and gives it the same 5 s real-time budget as every other wait.

`Raw` has two weaknesses of its own. It waits up to 5 s for `me` and then returns whatever it has, so a failed login hands a null login to the test. The next failure is then some confusing mismatch far away, or `Say` sending a null login. I add `Assert.NotNull(me)` after the loop so the test fails at the login. Also, `me` is written in the LOGIN listener on the network thread and polled in a tight loop on the test thread, with no barrier. The captured local is a field of the closure, and the JIT is free to hoist a non-volatile read out of that loop. I write it with `Volatile.Write` and poll it with `Volatile.Read`, both from `System.Threading`, which is already imported.

Here is an example of the new flow. Suppose `got` holds 6 entries once both Hans messages have come back, so `n` is 6. The blank tap sends nothing, the sentinel arrives, and `Count()` gives 7, which equals `n + 1`. The test passes. Now suppose the host wrongly sent "   ". Under the old lines, with a relay slower than 100 ms plus the half-second run, the count stays at 6 and the test passes. Under the new lines the blank copy arrives before the sentinel. The count becomes 8 rather than 7, so the count check fails before the whitespace check runs. Now take a long message whose copy arrives late. Under the old lines it can turn 6 into 7 during the blank check and fail the test for no reason. Under the new lines it is waited for before `n` is taken.

The sentinel adds one more host bubble, "after " plus the tag. The later filter checks look up bubbles by "hello", "guten tag" and "noch was" through `Contains`, so the new text matches none of them. The new message is the host's own, in the default language, so the flag filter keeps it like the "hello" bubble. No existing check is loosened. The count check is now exact against a known event, the "hello" check waits instead of sampling once, and `Raw` now fails on a missing login instead of passing it on.

@@ -70,12 +70,15 @@
 		// login parameters.
 		sf.AddEventListener(SFSEvent.CONNECTION, e => sf.Send(new LoginRequest(Guid.NewGuid().ToString("N"), "", "MiniFootbal", p)));
 		// The login the server actually assigned is read back from the user's name.
-		sf.AddEventListener(SFSEvent.LOGIN, e => me = ((Sfs2X.Entities.User)e.Params["user"]).Name);
+		// me is written on the network thread and polled here, so both sides go through Volatile.
+		sf.AddEventListener(SFSEvent.LOGIN, e => Volatile.Write(ref me, ((Sfs2X.Entities.User)e.Params["user"]).Name));
 		sf.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => { var o = (ISFSObject)e.Params["params"]; o.PutUtfString("cmd", (string)e.Params["cmd"]); lock (got) got.Add(o); });
 		sf.AddEventListener(SFSEvent.INVITATION, e => { var o = new SFSObject(); o.PutUtfString("cmd", "invitation"); lock (got) got.Add(o); });
 		sf.Connect(new ConfigData { Port = port, Zone = "MiniFootbal" });
 		var w = Stopwatch.StartNew();
-		while (me == null && w.ElapsedMilliseconds < 5000) Thread.Sleep(1);
+		while (Volatile.Read(ref me) == null && w.ElapsedMilliseconds < 5000) Thread.Sleep(1);
+		// A login that never came back fails here rather than handing a null login to the test.
+		Assert.NotNull(Volatile.Read(ref me));
 		return (sf, me);
 	}
 
@@ -93,6 +96,12 @@
 	{
 		// Matches only on exact equality of both cmd and the given key's value.
 		lock (got) return got.Any(o => o.GetUtfString("cmd") == cmd && o.GetUtfString(key) == value);
+	}
+
+	// How many answers and invitations the raw clients have got so far, read under the lock.
+	static int Count()
+	{
+		lock (got) return got.Count;
 	}
 
 	static chatMessage Bubble(string text)
@@ -130,7 +139,9 @@
 			Assert.Equal("", Commands.Run("type chatIn/input  hello " + tag + " "));
 			Commands.Run("tap chatIn/button");
 			var mine = Shown("hello " + tag);
-			Assert.True(Got("sendToChat", "text", "hello " + tag));
+			// The bubble can show before the server's copy reaches the raw client, so that copy is
+			// waited for.
+			Until(() => Got("sendToChat", "text", "hello " + tag));
 			Assert.Equal(new[] { mt.user1.name, mt.user1.id, mt.level_exp.ToString() }, new[] { mine.userName.text, mine.login, mine.level.text });
 
 			Say(sf, hans, "Hans", "guten tag " + tag);
@@ -139,7 +150,8 @@
 			var his = Shown("guten tag " + tag);
 			Assert.Equal(new[] { "Hans", "7" }, new[] { his.userName.text, his.level.text });
 			// A long one of short words keeps to the bubble's width on every line.
-			Say(sf, hans, "Hans", "long" + tag + " " + string.Join(" ", Enumerable.Repeat("abcd", 40)));
+			string longText = "long" + tag + " " + string.Join(" ", Enumerable.Repeat("abcd", 40));
+			Say(sf, hans, "Hans", longText);
 			// The 40 words of "abcd" must wrap into lines of 1 to 50 characters each.
 			Assert.All(Shown("long" + tag).message.text.Split('\n'), line => Assert.InRange(line.TrimEnd().Length, 1, 50));
 			var chat = Find<chatIn>();
@@ -147,15 +159,21 @@
 			// Tapping a sender's name puts that name, followed by a comma, into the input.
 			Assert.Equal("Hans,", chat.input.text);
 
+			// Every message sent so far must be back at the raw client before got is counted, or a
+			// late copy would be taken for something the blank message sent.
 			Until(() => Got("sendToChat", "text", "guten tag " + tag));
-			int n = got.Count;
-			// A message of only spaces sends nothing, so got's count is unchanged after the
-			// real-time wait.
+			Until(() => Got("sendToChat", "text", longText));
+			int n = Count();
+			// A message of only spaces sends nothing. A real message typed after it reaches the raw
+			// client in order, so once it is there got has grown by that one message alone.
 			Commands.Run("type chatIn/input    ");
 			Commands.Run("tap chatIn/button");
-			Thread.Sleep(100);
 			Host.Run(0.5f);
-			Assert.Equal(n, got.Count);
+			Commands.Run("type chatIn/input after " + tag);
+			Commands.Run("tap chatIn/button");
+			Until(() => Got("sendToChat", "text", "after " + tag));
+			Assert.Equal(n + 1, Count());
+			lock (got) Assert.DoesNotContain(got, o => o.GetUtfString("cmd") == "sendToChat" && string.IsNullOrWhiteSpace(o.GetUtfString("text")));
 
 			Commands.Run("tap flagButton");
 			// The flag filters chat to the default language: the German bubbles go, and the host's
